The pointer marker sits perfectly still once placed, so in a busy scene it is easy to miss. There is no way to make it bob gently to draw the eye. Animating the transform from outside does not work either, because the component rewrites the pointer's position every frame from its stored base and offset.

I want an opt-in, chainable way to make a pointer oscillate. The caller should be able to set the amplitude, the speed, the direction (in world space or relative to the pointer's facing) and stop the motion again. Existing pointers must behave exactly as they do today.

Every frame, `Update` first fixes the rotation, either facing the player's head plus an extra turn or the absolute `rotation`. It then sets `transform.localPosition = spawnPoint` and adds `offset` in world space. Because the base is restored before the offset is added, the result is the same on every frame. A pointer that is configured once never moves again unless its parent moves.

That is also why nobody can add motion from outside. An Animator curve or another script that nudges `transform.position` is overwritten on the next `Update`, since the position is rebuilt from `spawnPoint` and `offset` each time. The only place where extra motion can live without fighting the component is inside that same per-frame rebuild, after the offset is applied.

So I am adding a bobbing option to the pointer itself, in the same chainable style as the other setters. A `SetBobbing(amplitude, frequency, axis, localSpace)` method returns `this` so it fits into chains like the one already used in tests: `SetColor(...).SetRotationOffset(...).SetPositionOffset(...)`. All parameters after the first two are optional. The axis defaults to world up, which is the natural way for a marker to bob. I use `Vector3? axis = null` because a `Vector3` cannot be a compile-time default. Amplitude and frequency are clamped to be non-negative. The axis is normalized so the amplitude is a true distance in world units. A zero axis normalizes to zero and simply produces no motion, which is harmless.

In `Update`, after `transform.position += offset`, I add `direction * Mathf.Sin(phase) * bobAmplitude`. The phase is `(Time.time - bobStartTime) * bobFrequency * 2π`, so the frequency is in cycles per second. The displacement is added on top of a position that was freshly rebuilt this frame, so it never accumulates. The pointer oscillates symmetrically around spawnPoint plus offset. The guard `bobAmplitude > 0f && bobFrequency > 0f` skips the work entirely for pointers that never opt in. Those pointers keep the exact position they get today, because nothing is added.

The local-space flag decides whether the axis is taken in world space or converted with `transform.TransformDirection`. The rotation has already been assigned earlier in the same `Update`, so `TransformDirection` uses this frame's facing. With `lookAtPlayer` on, a local forward axis makes the pointer pulse toward and away from the head. A local up axis follows any tilt from the rotation offset. `TransformDirection` ignores scale, so the amplitude stays in world units even on a scaled pointer. That matches the world-space offset, which also ignores scale.

I also considered reusing `offset` and scaling it by the sine. That would tie the bob direction and size to the placement offset. The pointer would then swing between its base minus the offset and its base plus the offset, centred on its base and not around its resting point, and a zero offset could not bob at all. A separate axis and amplitude keep placement and motion independent. I also decided against `Time.deltaTime` accumulation with a stored phase. Measuring elapsed time from a start stamp is simpler and cannot drift.

The start stamp is set in `SetBobbing` and reset in `Show`. A pointer that was hidden and shown again starts at its rest point and moves off smoothly rather than appearing mid-swing. That is the only change to `Show`, and it has no effect on pointers without bobbing. To stop the motion, a caller passes zero amplitude or zero frequency. The guard then skips the branch and the pointer snaps back to its plain resting position on the next frame, which is the current behaviour.

Here is an example with the default world-up axis, amplitude 0.1, frequency 0.5, and the tests' offset of (0, 0.5, 0). Assume the pointer sits at its parent's origin under an unrotated parent at the world origin. Today the pointer stays at y = 0.5 forever. With bobbing, it is at y = 0.5 when set, 0.6 half a second later (phase π/2), back at 0.5 after one second, 0.4 at one and a half seconds, and 0.5 again at two. Without `SetBobbing`, the amplitude stays 0 and y remains 0.5 on every frame, identical to today.

There are a few edge cases. `Time.time` stops advancing under a zero time scale, so the bob freezes along with the rest of the game, which seems right for a gameplay marker. Negative amplitudes are clamped to zero rather than flipped, so they turn bobbing off instead of inverting it. The header comment describes what `Update` re-applies each frame, so I am extending it to mention the optional bob. Otherwise it would understate what the component does.

A test should check three things. A pointer with no bobbing configured ends up exactly at spawnPoint plus offset after `Update`. A pointer with a world-up axis is displaced only along y, and by no more than the amplitude. Setting amplitude back to zero returns it to the rest position. Time-dependent values are awkward in edit-mode tests, so bounds checks are probably more robust than exact sine values.

@@ -1,7 +1,8 @@
 /*
  * A marker whose sprites share one color and whose rotation and position are re-applied every
- * frame from stored offsets, optionally turning to face the player's head. The setters return the
- * instance so calls can be chained, and DestroyStream emits when the object is destroyed.
+ * frame from stored offsets, optionally turning to face the player's head and optionally bobbing
+ * along an axis to draw attention. The setters return the instance so calls can be chained, and
+ * DestroyStream emits when the object is destroyed.
  */
 using System;
 using BELVONO.Input;
@@ -25,6 +26,12 @@
     private bool ignoreAxisX;
     private bool ignoreAxisY;
     private bool ignoreAxisZ;
+
+    private float bobAmplitude;
+    private float bobFrequency;
+    private Vector3 bobAxis = Vector3.up;
+    private bool bobInLocalSpace;
+    private float bobStartTime;
 
     public Pointer SetColor(Color color)
     {
@@ -58,6 +65,20 @@
         return this;
     }
 
+    public Pointer SetBobbing(float amplitude, float frequency, Vector3? axis = null, bool localSpace = false)
+    {
+        // Oscillates around the resting position (spawnPoint plus offset) with the given amplitude
+        // in world units and frequency in cycles per second. The axis defaults to world up; with
+        // localSpace it follows the pointer's rotation. A zero amplitude or frequency stops it.
+        bobAmplitude = Mathf.Max(0f, amplitude);
+        bobFrequency = Mathf.Max(0f, frequency);
+        bobAxis = (axis ?? Vector3.up).normalized;
+        bobInLocalSpace = localSpace;
+        bobStartTime = Time.time;
+
+        return this;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -65,6 +86,8 @@
 
     public void Show()
     {
+        // Restart the bob so a re-shown pointer starts at its resting position.
+        bobStartTime = Time.time;
         gameObject.SetActive(true);
     }
 
@@ -97,6 +120,14 @@
         transform.localPosition = spawnPoint;
         // The offset is added in world space after the local base position is restored.
         transform.position += offset;
+
+        // The bob is added after the base position is rebuilt, so it never accumulates.
+        if (bobAmplitude > 0f && bobFrequency > 0f)
+        {
+            float phase = (Time.time - bobStartTime) * bobFrequency * 2f * Mathf.PI;
+            Vector3 direction = bobInLocalSpace ? transform.TransformDirection(bobAxis) : bobAxis;
+            transform.position += direction * (Mathf.Sin(phase) * bobAmplitude);
+        }
     }
 
     private void OnDestroy()
